The HUD code in GameManager.Draw repeats the same two-call pattern for lives, levels, score and time: a label in the small score font, then a value in the levels font, both in one colour. The time display is written out twice just to switch colour under one minute. Tidy this so each HUD entry is drawn one way, with exactly the same screen output as now.

Today Draw handles each HUD entry by hand. For lives it calls DrawString with Constants.scoreFontSmall and "Lives: " at _livesPosition, then DrawString with Constants.levelsFont and the lives count at _livesPosition plus (150, 0), both in (238, 53, 35). Levels, score and time follow the same shape with other texts, offsets and colours. The time entry is the worst case. An if/else on _currentLevelTime.Minutes < 1 holds two nearly identical pairs of DrawString calls. Only the colour differs, Color.Red against (76, 63, 152), and the "D2"-formatted minutes-dash-seconds string is built twice. Any change to how an entry is drawn means editing up to five places and keeping them in step.

I want one small private method that draws a label and its value in a shared colour, taking the label position and the value position separately. A single position plus an offset looks neater, but the time value is drawn at new Vector2(_timePosition.X + 120, 0). Its y is a literal 0, not _timePosition.Y, so an offset would move it whenever _timePosition.Y is not zero. With explicit positions every call site passes exactly what it passes now. The helper fixes the two fonts, because every entry uses scoreFontSmall for the label and levelsFont for the value. The pause button and snowflake/bomb count stay as they are, since they do not follow this pattern.

For the time entry I pick the colour once with a conditional on the same test, _currentLevelTime.Minutes < 1, and build the text once. With 45 seconds left, Minutes is 0, so both the current code and the new code draw "Time:" and "00-45" in red. With 2 minutes 5 seconds left, Minutes is 2, and both draw "02-05" in (76, 63, 152). Once the clock goes below zero, before HeroDied changes the state, Minutes is 0 or negative, so it stays red under both versions. The comment about red below one minute and the D2 format still holds and stays next to the code it describes.

Draw order matters with SpriteSortMode.Deferred, so I keep it: lives label and value, levels label and value, the pause button, score label and value, then time. Each helper call emits the label before the value, matching the current pairs. Nothing outside Draw changes. GameScreen keeps calling Draw(spriteBatch) as before. LevelText is still passed straight to DrawString, so a null value behaves as it does today.

A rendering test is awkward here. The useful check is that the HUD looks the same: the time stays red for 59 seconds and purple for 60. If the tests gain a drawing fake later, it should record one label and one value call per entry, in this order.

@@ -120,29 +120,19 @@
             batch.Draw(Constants.RunnerTexture, Constants.DrawPositions._snowFlakeRect, new Rectangle(3 * Constants.DrawPositions.TileWidth, 0, Constants.DrawPositions.TileWidth, Constants.DrawPositions.TileHeight), Color.White);
             batch.DrawString(Constants.scoreFontSmall, "x" + _bombs.ToString(), new Vector2(Constants.DrawPositions._snowFlakeRect.X + 50, 0), Color.White);
             //draw lives
-            batch.DrawString(Constants.scoreFontSmall, "Lives: ", Constants.DrawPositions._livesPosition, new Color(238, 53, 35));
-            batch.DrawString(Constants.levelsFont, _lives.ToString(), Constants.DrawPositions._livesPosition + new Vector2(150, 0), new Color(238, 53, 35));
+            DrawHudEntry(batch, "Lives: ", Constants.DrawPositions._livesPosition, _lives.ToString(), Constants.DrawPositions._livesPosition + new Vector2(150, 0), new Color(238, 53, 35));
             //draw Levels:
-            batch.DrawString(Constants.scoreFontSmall, "Levels:", Constants.DrawPositions._levelsPosition, new Color(64, 190, 163));
-            batch.DrawString(Constants.levelsFont, LevelText, Constants.DrawPositions._levelsPosition + new Vector2(170, 0), new Color(64, 190, 163));
+            DrawHudEntry(batch, "Levels:", Constants.DrawPositions._levelsPosition, LevelText, Constants.DrawPositions._levelsPosition + new Vector2(170, 0), new Color(64, 190, 163));
             //draw pausebutton
             batch.Draw(Constants.PauseButton, Constants.DrawPositions._pausePosition, Color.White);
             //draw score
             int currentScore = LevelManager.Instance.TotalScore + _levelScore;
-            batch.DrawString(Constants.scoreFontSmall, "score:", Constants.DrawPositions._scorePosition, Color.White);
-            batch.DrawString(Constants.levelsFont, currentScore.ToString(), Constants.DrawPositions._scorePosition + new Vector2(150, 0), Color.White);
+            DrawHudEntry(batch, "score:", Constants.DrawPositions._scorePosition, currentScore.ToString(), Constants.DrawPositions._scorePosition + new Vector2(150, 0), Color.White);
             // Under one minute the time turns red; it shows minutes and seconds, two digits each,
             // joined by a dash.
-            if (_currentLevelTime.Minutes < 1)
-            {
-                batch.DrawString(Constants.scoreFontSmall, "Time:", Constants.DrawPositions._timePosition, Color.Red);
-                batch.DrawString(Constants.levelsFont, _currentLevelTime.Minutes.ToString("D2") + "-" + _currentLevelTime.Seconds.ToString("D2"), new Vector2(Constants.DrawPositions._timePosition.X + 120, 0), Color.Red);
-            }
-            else
-            {
-                batch.DrawString(Constants.scoreFontSmall, "Time:", Constants.DrawPositions._timePosition, new Color(76, 63, 152));
-                batch.DrawString(Constants.levelsFont, _currentLevelTime.Minutes.ToString("D2") + "-" + _currentLevelTime.Seconds.ToString("D2"), new Vector2(Constants.DrawPositions._timePosition.X + 120, 0), new Color(76, 63, 152));
-            }
+            Color timeColor = _currentLevelTime.Minutes < 1 ? Color.Red : new Color(76, 63, 152);
+            string timeText = _currentLevelTime.Minutes.ToString("D2") + "-" + _currentLevelTime.Seconds.ToString("D2");
+            DrawHudEntry(batch, "Time:", Constants.DrawPositions._timePosition, timeText, new Vector2(Constants.DrawPositions._timePosition.X + 120, 0), timeColor);
             foreach (var effect in _effects)
                 effect.Draw(batch);
             batch.Draw(Constants.ControlTexture, Constants.DrawPositions.ControlPostition, Color.White);
@@ -151,6 +141,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Draws a HUD label in the small score font and its value in the levels font, both in
+        /// the same colour.
+        /// </summary>
+        void DrawHudEntry(SpriteBatch batch, string label, Vector2 labelPosition, string value, Vector2 valuePosition, Color color)
+        {
+            batch.DrawString(Constants.scoreFontSmall, label, labelPosition, color);
+            batch.DrawString(Constants.levelsFont, value, valuePosition, color);
         }
 
         internal void AddChest(TileClass t)
